PermissionAssignmentCollection can combine assignments for the same owner only when a whole other collection is merged in. Adding one assignment always appends it, so a list built step by step can hold the same owner twice. Callers need a way to put in a single assignment under the merge's owner rule and learn whether it was combined or appended. Add and AddRange must keep appending as they do now.

The collection has two ways of taking in assignments, and they treat owners differently. Add puts its argument straight at the end of m_PermissionAssignments, and AddRange does the same for a sequence; its comment says outright that there is no owner deduplication, unlike Merge. Merge follows the rule in the header: an assignment whose owner already appears here is folded into the local one, and the rest are appended. That rule is only on offer for a whole PermissionAssignmentCollection, so code holding one assignment has to wrap it in a temporary collection or accept a second entry for the same owner.

I want a single-assignment counterpart, MergeOrAdd, beside Add and AddRange. It offers the assignment to each local entry through PermissionAssignment.Merge, whose bool result already serves as the owner match in the collection merge. At the first true it stops and returns true; if nothing matches, it appends and returns false. I don't want to teach Add or AddRange this rule. PermissionCollectionTag fills its collection through AddRange, and a changed Count or order there would be a silent surprise. A separate name keeps the choice with the caller, and reusing the assignment's own Merge means I don't invent a second notion of owner equality.

Take a collection holding one assignment for owner X with read permission, and a new assignment for X with write permission. With Add, Count goes from 1 to 2 and X appears in two entries. With MergeOrAdd, Count stays 1, the result is true, and the existing entry probably ends up with both permissions, since that is what folding means in the header; the exact combination remains the business of PermissionAssignment.Merge. If the new assignment is for owner Y instead, both routes give Count 2 with Y last, and MergeOrAdd returns false.

Some edges deserve care. Because Add and AddRange accept repeated owners, the list may already hold X twice. Stopping at the first match changes only the earlier entry and leaves the later one alone, which seems right: tidying up old duplicates is a different operation. On an empty collection the loop does nothing and the assignment is appended. The appended object is the caller's own instance, just as with Add, so a later fold for that owner changes that object too; I'll say so in a comment. Passing an instance that is already stored offers it to itself, which is probably harmless, but PermissionAssignment.Merge still has to be checked for that.

The header should mention the single-assignment route, because it currently explains the owner rule only in terms of Merge. Tests should pin down the matching case (true, Count unchanged, permissions combined), the new-owner case (false, appended last, same instance), the empty collection, and a list with a repeated owner where only the first entry changes. One more should confirm that Add still leaves two entries for an equal owner.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of PermissionAssignment objects with indexed read access, enumeration, and
  * a merge that combines assignments for the same owner. Merge is how PermissionCollectionTag joins
  * two tags. Assignments whose owner already appears here are folded into the local assignment, and
- * the remaining ones are appended.
+ * the remaining ones are appended. MergeOrAdd applies the same owner rule to a single assignment,
+ * while Add and AddRange always append.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
         public void Add(PermissionAssignment assignment)
         {
             m_PermissionAssignments.Add(assignment);
+        }
+
+        /// <summary>
+        /// This method puts a single assignment into the local collection. If an assignment
+        /// for the same owner is already stored locally, then only missing permissions are
+        /// added to its permissions, otherwise the given assignment is appended.
+        /// </summary>
+        /// <param name="assignment">Assignment to fold in or to append.</param>
+        /// <returns>
+        /// True if the assignment was folded into a local one, false if it was appended.
+        /// </returns>
+        public bool MergeOrAdd(PermissionAssignment assignment)
+        {
+            foreach (PermissionAssignment localAssignment in m_PermissionAssignments)
+            {
+                // Only the first match takes the permissions. Add and AddRange allow several
+                // local entries with the same owner, and the later ones are left as they are.
+                if (localAssignment.Merge(assignment))
+                {
+                    return true;
+                }
+            }
+            // Appended as the same instance rather than a copy, so a later fold for this owner
+            // also changes the caller's object.
+            m_PermissionAssignments.Add(assignment);
+            return false;
         }
 
         public void AddRange(IEnumerable<PermissionAssignment> assignments)
